The secondary palettes are described as something interactive objects can override, yet the manager offers no way to do it: layers B, C and D always show clones of the master palette. An object should be able to lend its own palette to one of those layers and take it back later. The latest loan wins, and taking it back uncovers the previous loan or the layer's own palette with its adjustments intact. Looking up a layer should return the palette on display. Layer A cannot be overridden, and operations over all palettes should keep touching only the manager's own.

The comment in LoadBasePalette says that interactive, redirectable objects can override the secondary palettes, and the field comment calls every slot after the first optional. Neither is backed by anything a caller can use. The load fills slot 0 from the game palette texture and slots 1 to 3 with clones of it, and GetPalette only hands those objects out. An object that wants its own colours on layer B has to alter the manager's clone in place and then somehow put it back.

Altering the clone is a poor substitute. The day and night cycle runs over the same palettes through ForEachPalette, so two writers would compete for one object, and whoever finishes last would have to know what the other had intended. What is missing is a loan: the object keeps its own Palette, the layer displays it for a while, and the manager's palette waits untouched underneath.

The simplest form would be to assign the lent palette straight into _palettes. I reject that because it loses the palette being covered, along with any brightness or tint set on it, and nothing would be left to restore. So I keep _palettes as the manager's own set and hold the loans beside it, with one small helper choosing which of the two a slot displays.

A single loan per slot is also too little. If two objects both use layer B and the second one finishes first, the layer should fall back to the first object's palette rather than to the clone. A list per slot, newest last, covers that, and it also covers releases in the wrong order: when the first object lets go while the second is still showing, its entry leaves the middle of the list and the display does not change. Lending a palette that is already on the layer removes the old entry before adding the new one, so one release is always enough.

Removal goes through List.Remove, which relies on equality. Palette probably keeps plain reference equality, which is what I want here. If it compared by colours instead, two identical palettes could be confused with each other, so that deserves a quick check.

Layer A stays out of this. BackgroundColor reads the first colour of _palettes[0], and the clones are made from that same slot, so covering the master would raise the question of whether the background and the other layers follow it. I refuse the request for layer A, for values outside the four layers and for a null palette by returning false. That fits GetPalette, which answers an unknown layer with null instead of an exception.

GetPalette should return the palette on display. A caller who looks up layer B and compares its colours with rows 16 to 31 of the texture expects them to agree, and the tests already treat the two as equal for every layer. With no loan in place it returns the same object as today, including null before the first load, so the comment there only needs to say that this applies to slots without an override.

ForEachPalette needs the opposite choice. It goes through GetPalette at present, so leaving it alone would send the day and night cycle into a lent palette and skip the covered one. The lender's colours could be overwritten, and the manager's palette would be out of date once uncovered. I point it at _palettes directly. For callers without loans that is the same four objects in the same order, and ResetPalettes, which probably relies on this iteration, then leaves lent palettes alone as well.

The part that is easy to get wrong is change detection. UpdatePalette compares _hashes[i] with the slot's Hash and uploads only if they differ. That is sound while a slot always holds the same object, but a loan swaps the object. Suppose layer B was last written with hash 5 and the lent palette also happens to report 5: the comparison finds no difference and the texture keeps showing the clone. Clones may well share a hash with their source, so I cannot treat this as a rare coincidence.

I therefore remember which palette was last copied to each slot next to its hash, and skip a slot only when both match. In the example the hash is still 5 but the object differs, so entries 128 to 255 are rewritten and the texture is uploaded. Releasing the loan differs again and restores the clone's colours. The hash is read into a local before the comparison on purpose, because reading it is what runs a pending palette update, and a short-circuited condition could skip that.

Once the bookkeeping is per slot, the two passes in UpdatePalette collapse into one. Today a change on layer C alone makes the second pass copy all four palettes, 512 entries in total. With the new loop only entries 256 to 383 are copied, because _colorCache still holds what was written for the others, and the whole cache is then uploaded as before. When nothing has changed, the method still returns before touching the texture.

The fallback that copies the master's entries into an empty slot goes away with the second pass. BackgroundColor loads the palettes before updating whenever the texture is missing, and the texture getter probably does the same, so every slot is filled by the time the loop runs. The fallback was the remaining trace of slots being optional, and a loan now expresses that idea properly.

One more case follows from remembering the written palettes. If the texture is ever destroyed, Unity makes it compare equal to null, the manager's palettes are loaded afresh and a new, empty _colorCache is allocated. A loan survives that, and its object and hash would both match the remembered values, so its rows would stay blank. Clearing the remembered palettes where the cache is allocated forces every slot to be written again. It also means the very first update always uploads, whatever the initial hash happens to be.

Tests should pin down the visible contract. Lend a palette to layer B, read the texture again, and check that rows 16 to 31 carry its colours while the other layers are unchanged; an untouched clone of the current palette with one adjustment is a good candidate. Then lend a second one, release the first, confirm the second still shows, release that too, and confirm the manager's palette is back with a brightness set beforehand. Further cases should cover refusal on layer A, false when releasing a palette that was never lent, and ForEachPalette visiting the manager's own object while a loan is active.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using Lunar.Utils;
 using System;
+using System.Collections.Generic;
 
 
 namespace Lunar.Graphics
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// LightManager handles adding lights to the scene, and makes it possible to tint the global palette.
 	/// PaletteTinting only applies to objects that are derived from the Sprite object. This also makes it possible to overlay a color onto the whole screen, or accenting shadows or bright areas on sprites.
+	/// Objects can also lend a palette of their own to one of the secondary layers, and take it back when they are done.
 	/// </summary>
 	public class LightManager
 	{
@@ -35,16 +37,19 @@
 
 		public Palette GetPalette(Palette.Layer layer)
 		{
-			// Layers A..D map to slots 0..3; anything else gives null. Slots stay null until the
-			// palette texture or background colour is first read.
+			// Layers A..D map to slots 0..3; anything else gives null. An overridden layer gives the
+			// palette lent to it. Slots without an override stay null until the palette texture or
+			// background colour is first read.
 			int index = (int)layer;
 			if (index < 0 || index >= MaxPalettes)
 				return null;
-			return _palettes[index];
+			return GetActivePalette(index);
 		}
 
 		public const int MaxPalettes = 4;
-		private Palette[] _palettes = new Palette[MaxPalettes]; // First palette is master. The rest are optional.
+		private Palette[] _palettes = new Palette[MaxPalettes]; // First palette is master. The rest start as clones of it.
+		private List<Palette>[] _overrides = new List<Palette>[MaxPalettes]; // Palettes lent to each slot, newest last.
+		private Palette[] _written = new Palette[MaxPalettes]; // The palette last copied to each slot, with its hash below.
 		private int[] _hashes = new int[MaxPalettes];
 
 		private Texture2D _paletteTex;
@@ -55,6 +60,36 @@
 			_clock = clock;
 		}
 
+
+		/// <summary>
+		/// Shows the given palette on layer B, C or D until it is released. The palette lent last wins, and
+		/// lending one that is already on the layer makes it the latest again.
+		/// Returns false, and changes nothing, for any other layer or a null palette.
+		/// </summary>
+		public bool OverridePalette(Palette.Layer layer, Palette palette)
+		{
+			int index = (int)layer;
+			if (index < 1 || index >= MaxPalettes || palette == null)
+				return false;
+
+			if (_overrides[index] == null)
+				_overrides[index] = new List<Palette>();
+			_overrides[index].Remove(palette);
+			_overrides[index].Add(palette);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a palette lent with OverridePalette. The layer then shows the latest palette still lent
+		/// to it, or its own. Returns false if the palette was not lent to that layer.
+		/// </summary>
+		public bool ReleasePalette(Palette.Layer layer, Palette palette)
+		{
+			int index = (int)layer;
+			if (index < 1 || index >= MaxPalettes || _overrides[index] == null)
+				return false;
+			return _overrides[index].Remove(palette);
+		}
 
 		public Texture2D PaletteTexture
 		{
@@ -74,7 +109,7 @@
 				if (_paletteTex == null)
 					LoadBasePalette();
 				UpdatePalette();
-				// The master palette's first colour after all adjustments.
+				// The master palette's first colour after all adjustments. The master is never overridden.
 				return _palettes[0].Colors[0];
 			}
 		}
@@ -82,10 +117,18 @@
 		private void LoadBasePalette()
 		{
 			_palettes[0] = new Palette("Textures/game_palette", _clock); // Base palette
-			// The rest are cloned from the first palette. Interactive, redirectable objects can override these secondary palettes.
+			// The rest are cloned from the first palette. Interactive, redirectable objects can cover these with OverridePalette.
 			for (int i = 1; i < MaxPalettes; i++)
 				_palettes[i] = new Palette(_palettes[0]);
 
+		}
+
+		private Palette GetActivePalette(int index)
+		{
+			var overrides = _overrides[index];
+			if (overrides != null && overrides.Count > 0)
+				return overrides[overrides.Count - 1];
+			return _palettes[index];
 		}
 
 		private void UpdatePalette()
@@ -99,46 +142,29 @@
 				_paletteTex.filterMode = FilterMode.Point; // Per pixel or bilinear filtering
 
 				_colorCache = new Color32[_paletteTex.width * _paletteTex.height];
+				Array.Clear(_written, 0, MaxPalettes); // The new cache is empty, so every slot must be written again.
 			}
 
+			int step = Palette.ShadeCount * Palette.HueCount; // Each palette takes up 128 entries.
 			bool needsUpdate = false;
 			for (int i = 0; i < MaxPalettes; i++)
 			{
-				if (_palettes[i] == null)
+				var palette = GetActivePalette(i);
+
+				// Reading Hash runs any pending palette update, which bumps the hash. The palette itself
+				// is compared too, since an override can have the same hash as the palette it covers.
+				int hash = palette.Hash;
+				if (_written[i] == palette && _hashes[i] == hash)
 					continue;
 
-				// Reading Hash runs any pending palette update, which bumps the hash and so
-				// triggers the upload below.
-				if (_hashes[i] != _palettes[i].Hash)
-					needsUpdate = true;
+				palette.Copy(_colorCache, i * step);
+				_written[i] = palette;
+				_hashes[i] = hash;
+				needsUpdate = true;
 			}
 
 			if (!needsUpdate)
 				return;
-
-			// Write all palettes to this long texture
-			int step = Palette.ShadeCount * Palette.HueCount; // Each palette takes up 128 entries.
-
-			for (int pic = 0; pic < MaxPalettes; pic++)
-			{
-				int offset = pic * step;
-				if (_palettes[pic] != null)
-				{
-					_hashes[pic] = _palettes[pic].Hash;
-					_palettes[pic].Copy(_colorCache, offset);
-				}
-				else
-				{
-					// Copies the master's entries written at offset 0 by the first pass, so this
-					// relies on slot 0 being filled and handled first.
-					var baseColors = _palettes[0].Colors;
-					for (int n = 0; n < baseColors.Length; n++)
-					{
-						var baseColor = _colorCache[n];
-						_colorCache[offset + n] = baseColor;
-					}
-				}
-			}
 
 			_paletteTex.SetPixels32(_colorCache);
 			_paletteTex.Apply();
@@ -147,7 +173,7 @@
 		public void ForEachPalette(Action<Palette> iterator)
 		{
 			for (int i = 0; i < MaxPalettes; i++)
-				iterator(GetPalette((Palette.Layer)i));
+				iterator(_palettes[i]); // Only the manager's own palettes; lent ones are left to their lenders.
 		}
 
 		public void ResetPalettes()
